LightingColumn and BusbarTapOff each spell out the same steps in dV for passing a design current on to their device: fetch the device, test it against null, then call w with one fixed set of arguments. If someone changes those arguments for one kind and overlooks the other, columns and tap-offs will be set differently without any warning. We want that rule to exist once in the model and both kinds to follow it. Behaviour must stay as it is: same dV signature, same stored current, same call on the device. Keep the comments accurate.

The two dV methods are the same method written twice. Each stores the incoming value in m_Current, asks GetPDCombination for a device, checks it with PDCombination.d(device, null), and calls device.w(current, true, false, false, true, ""). Only the comments differ: one speaks of the column, the other of the tap-off. Nothing in the code says the two bodies have to agree, although the tap-off's comment already leans on the column with its "as with the column".

What makes this copy worth removing is the argument list. Four bare booleans and an empty string tell a reader nothing at the call site, so a difference between the two copies would be easy to introduce and hard to notice in review. A flipped third or fourth flag in one class still compiles and still looks plausible. If the list is written in one place, a change to it reaches both kinds, and a deliberate difference between them has to be made openly.

The obvious alternative is a common base class for the two kinds, holding the current, the device and dV. I decide against it. Both are partial classes deriving from Item, so a new base touches every part that names one, and the template reset copies m_Current straight from a default instance, which ties that field to the class it sits in. Moving state around for the sake of three duplicated statements is more disturbance than the problem deserves. A small internal static class beside the two kinds, with one method that takes the item, the drawing and the current, removes the repetition and leaves the inheritance and the fields alone.

I pass the item and not the device. Fetching the device through GetPDCombination is part of the repeated sequence, and handing over only the result would leave that line and its local variable in both classes. Calling it on an Item reference should still reach each kind's own version, since it is probably an ordinary override, and the project exporter already calls the same method from outside on both a column and a tap-off. The comment in the column's dV, that the drawing is ignored and m_Device comes back, therefore stays true.

Storing the current stays in dV, ahead of the shared call. The field belongs to the item, and the order matters slightly: if w throws, m_Current already holds the new value today, and it still will. The test against null moves along unchanged. I do not drop it on the strength of the column always having a device, because that would be a separate decision about behaviour.

Take a column and dV(drawing, 16.0). Today m_Current becomes 16.0 and the device receives w(16.0, true, false, false, true, ""). Afterwards m_Current becomes 16.0 in the same statement, and the shared method makes that identical call on the device the column returns. For a tap-off given 0.0, the present code applies no range check, so 0.0 is stored and passed on to w; the new path does not filter it either. When the device fails the test against null, both versions store the current and make no call.

Two comments need attention. The tap-off's remark says "this is the tap-off's own m_Device", where "this" points at the local variable declared on the next line; with that variable gone the sentence needs its own subject. The overview at the top of the file says that dV hands the current to the device's w, which becomes indirect, so it should say where the call is now written. The column's comment can stand word for word.

A test should pin the agreement between the two kinds: give a column and a tap-off the same current and check that a() returns it on each and that both devices end up in the same state. A second call with another value should replace the first on both. Since dV keeps its name, parameters and accessibility, nothing that calls it has to change, and the new class can stay internal.

@@ -3,8 +3,9 @@
  * PFCorrection holds a correction value and learns its way only when s is called: the item found
  * through cW must be a DistributionBoard, and m_Way then comes from that board's p. LightingColumn
  * and BusbarTapOff each keep a design current, a device of their own, and template data; their dV
- * stores the current and then hands it to that device's w. The busbar feed and junction box kinds
- * add nothing but their type tag.
+ * stores the current and then has ItemDeviceRating hand it to that device's w, so the arguments of
+ * that call are written once for both kinds. The busbar feed and junction box kinds add nothing but
+ * their type tag.
  */
 namespace AlvoRia
 {
@@ -42,6 +43,24 @@
 		public short y()
 		{
 			return m_Way;
+		}
+	}
+
+	/// <summary>
+	/// Passes an item's design current on to the item's device. Shared by LightingColumn and
+	/// BusbarTapOff, so that both kinds set their devices in the same way.
+	/// </summary>
+	internal static class ItemDeviceRating
+	{
+		/// <summary>
+		/// Hands the current to the device that the item returns for the drawing, provided the
+		/// device passes the test against null. Storing the current is left to the item.
+		/// </summary>
+		public static void Apply(Item item, Drawing2 drawing, double current)
+		{
+			PDCombination device = item.GetPDCombination(drawing);
+			if (PDCombination.d(device, null))
+				device.w(current, true, false, false, true, "");
 		}
 	}
 
@@ -84,9 +103,7 @@
 			m_Current = current;
 			// GetPDCombination ignores the drawing and returns m_Device, so the current always
 			// lands on the column's own device.
-			PDCombination device = GetPDCombination(drawing);
-			if (PDCombination.d(device, null))
-				device.w(current, true, false, false, true, "");
+			ItemDeviceRating.Apply(this, drawing, current);
 		}
 
 		// The cable that feeds the column
@@ -138,10 +155,9 @@
 		public void dV(Drawing2 drawing, double current)
 		{
 			m_Current = current;
-			// As with the column, this is the tap-off's own m_Device, whatever drawing is passed.
-			PDCombination device = GetPDCombination(drawing);
-			if (PDCombination.d(device, null))
-				device.w(current, true, false, false, true, "");
+			// As with the column, the current lands on the tap-off's own m_Device, whatever drawing
+			// is passed.
+			ItemDeviceRating.Apply(this, drawing, current);
 		}
 
 		// The link to the tap-off's outgoing cable
